When the map runs against the local test clusters, a cluster fetch always succeeds, so how the map copes with a refused or lost fetch can never be tried without a real server. Let whoever tunes the component in the inspector make a predictable share of cluster fetches fail. A failed cluster must be requestable again. By default every fetch should keep succeeding.

The local cluster fetch waits for serverFetchDelay, looks up the adjacent clusters in _galaxyClusters and invokes the callback with true. Its own comment says that success is always reported. The callback carries a success flag, yet nothing in this coroutine can ever set it to false, so whatever the receiver does on failure goes unexercised in a local session. The delay is already a public field meant for the inspector, so a failure setting belongs right beside it.

I considered a random failure chance, but I prefer a count: with failEveryNthClusterFetch at n, every nth answered fetch fails. A random chance makes a bad reaction hard to reproduce, while a count gives the same pattern in every run. It also avoids the boundary trouble of comparing a random value that can be exactly 1 with a chance of 1. Zero means never, which is the default, and I treat negative values the same way, since the inspector lets someone type one and a modulo by zero must not be reachable. The counter advances only while the setting is above zero, so switching it on midway starts counting from that moment rather than from some earlier number of fetches.

A failure needs more than a false flag. By the time this coroutine runs, the cluster has probably already been marked as requested in the MapManager cache, as the header comment describes, and leaving that mark in place would probably stop the map from asking again. So the failing branch sets the requested state back to false, and it does so before invoking the callback: if the receiver retries straight from the callback, the new request's mark is then not wiped out afterwards. The callback gets false and an empty Guid array rather than null, so a receiver that looks at the array before the flag does not trip over it. That receivers handle false sensibly still has to be checked, but finding that out is the point of the setting.

Take four cluster fetches answered one after another. Today all four callbacks receive true with the adjacent clusters. With the setting at 3, the first, second and fourth still receive true with their clusters, while the third receives false with an empty array and its cluster becomes requestable again. At 1 every fetch fails, and at 0 all four succeed exactly as now, including the "Finished fetching cluster" message. A failing fetch prints its own message in place of that one, so the console does not claim a finished fetch that delivered nothing.

A test should pin down the default of 0, the pattern for 3 and for 1, and that the requested state is already cleared when the failing callback runs. The serverFetchDelay wait applies to failures as well, since the decision comes after it. Two comments stop being true, the header's sentence on what a cluster fetch answers and the one claiming constant success, so both have to mention the failure case.

@@ -3,7 +3,8 @@
  * place of server round trips. MapStartEvent starts a coroutine that waits _loadingDelay, logs the
  * home cluster ids, then reports success through the stored event. Area and cluster fetch events
  * first mark their targets as requested in the MapManager cache and then run delay coroutines. A
- * cluster fetch answers with the adjacent clusters from the local map. Alliance move events are
+ * cluster fetch answers with the adjacent clusters from the local map, or with a failure when
+ * failEveryNthClusterFetch asks for one. Alliance move events are
  * the exception and are sent to the real MessageHandler.
  */
 using CommonData.EntityCommons;
@@ -50,6 +51,15 @@
         /// Public so the simulated fetch delay, in seconds, can be tuned in the inspector.
         /// </summary>
         public float serverFetchDelay = 4f;
+        /// <summary>
+        /// Makes every nth simulated cluster fetch report failure, so the map's handling of failed
+        /// fetches can be tried without a server. 1 fails every fetch; 0 or less fails none.
+        /// </summary>
+        public int failEveryNthClusterFetch = 0;
+        /// <summary>
+        /// Cluster fetches answered while failEveryNthClusterFetch is switched on.
+        /// </summary>
+        private int _clusterFetchCount;
 
         private void Awake()
         {
@@ -151,12 +161,24 @@
         {
             print("Fetching cluster " + e.ClusterId + " from server");
             yield return new WaitForSeconds(serverFetchDelay);
+
+            if (failEveryNthClusterFetch > 0 && ++_clusterFetchCount % failEveryNthClusterFetch == 0)
+            {
+                print("Failed fetching cluster " + e.ClusterId + " from server");
+
+                // The mark is cleared before the callback runs, so that a retry started from the
+                // callback keeps its own requested mark.
+                MapManager.Instance.CacheRepository.SetClusterRequestedState(e.ClusterId, false);
+                e.CallBack.Invoke(false, new Guid[0]);
+                yield break;
+            }
+
             print("Finished fetching cluster " + e.ClusterId + " from server");
 
             Guid[] adjacentClusters = _galaxyClusters.GetClusters(e.ClusterId);
 
-            // Success is always reported, with the clusters adjacent to the requested id taken
-            // from the local map.
+            // Unless a failure was simulated above, success is reported with the clusters adjacent
+            // to the requested id taken from the local map.
             e.CallBack.Invoke(true, adjacentClusters);
         }
 
